Slow mode always cuts an element's speed to exactly a third, and that rule is hard-coded in three separate places: the force-based path, the velocity-set path and the end-distance scaling. Designers cannot tune how strong slow mode is per element, and gameplay code such as traps or fields cannot ask for a stronger or milder slowdown. Slow mode should be configurable per element in the inspector, with a default that matches today's one-third. Code should also be able to enter slow mode with its own factor. A factor below 1 must never make an element faster.

Right now IsSlow is a plain flag flipped by FastMove and SlowMove, and every consumer reads it the same way: `this.IsSlow ? this.CurrentSpeed / 3f : this.CurrentSpeed`. That expression appears in MoveDynamicPhysics for `_allowedSpeed`, inline in the `_moveDirection` formula in MoveKinematicPhysics, and as `currentSpeedWithCoefs` in CheckEndReachedDistance. The comment above the dynamic path even says it is "the same rule" as the other two. So the 3 is a magic number repeated three times, and nothing lets an element or a caller choose another value.

What I want is one place that turns CurrentSpeed into the speed actually used, with the slow factor as data. A protected read-only property, EffectiveSpeed, returns CurrentSpeed divided by the active slow divisor when IsSlow is set, and CurrentSpeed otherwise. All three call sites then read that property, so they cannot drift apart.

For the factor itself I add a serialized `SlowSpeedDivisor` defaulting to 3f. This is the per-element setting a designer edits. I also add a private `_activeSlowDivisor`, which is the divisor in effect right now. The parameterless SlowMove forwards to a new virtual overload `SlowMove(float divisor)` with `SlowSpeedDivisor`. The overload stores the divisor and sets IsSlow. Callers that use SlowMove() today keep getting the inspector value, which is 3 unless someone changes it, so existing scenes behave exactly as before. FastMove still only clears IsSlow. The stored divisor no longer matters while IsSlow is false, and the next SlowMove call overwrites it.

I also considered folding slow mode into the speed modifier lists as a relative SpeedModification. That would look natural next to AddSpeedModifier. But ModifySpeed writes its result into both `speed` and CurrentSpeed, and CheckEndReachedDistance compares the slowed value against the unmodified Speed. Moving slow mode into the modifiers would change what CurrentSpeed means. It would also interact with ClearSpeedModification and with Stop's `ModifySpeed(0f)` reset. Keeping slow mode as a separate divisor applied on read preserves all of that.

The dangerous inputs are divisors at or below 1. A divisor of 0 would divide by zero, and a negative one would flip the movement direction. A value between 0 and 1 would turn slow mode into a speed boost. I clamp in the getter with `Mathf.Max(1f, _activeSlowDivisor)`, which covers both a bad inspector value and a bad overload argument. A divisor of exactly 1 means slow mode has no effect, which is honest. Mathf is already used in this file for Approximately, so no new dependency is needed. I clamp on read rather than on write so a serialized value typed into the inspector is also covered without validation hooks.

Some numbers for the kinematic path. With CurrentSpeed 300 and a 0.02 fixed step, slow mode today gives 300 / 3 × 0.02 = 2 units per second. After the change, SlowMove() gives the same 2. SlowMove(5f) gives 300 / 5 × 0.02 = 1.2. SlowMove(0.5f) is clamped to 1 and gives the full 6 rather than 12. The dynamic path follows the same numbers through `_allowedSpeed`, so both the force magnitude and the velocity cap use the chosen divisor.

CheckEndReachedDistance changes consistently. Take Speed 10, CurrentSpeed 30 from a boost, a default end distance of 0.5, and slow mode on. With divisor 3 the effective speed is 10, which is not greater than Speed, so the distance stays 0.5, exactly as now. With SlowMove(2f) the effective speed is 15, so the distance becomes 0.5 × 15 / 10 = 0.75. The end distance therefore keeps tracking whatever speed the element really moves at.

SlowMove is virtual, and subclasses may override the parameterless version. If such an override calls the base, it reaches the new overload and behaves as before. If it does not, it simply keeps setting whatever it sets today, so nothing breaks. RandomMover only calls FastMove, which is untouched. The comments that say "a third" have to be corrected. The one over the dynamic path is rewritten to describe the divisor. The velocity comment in the kinematic path still speaks of effective speed, which now matches the property's name.

A test should check four things. With default settings, SlowMove() yields a kinematic velocity magnitude of CurrentSpeed / 3 × fixed delta. SlowMove(5f) yields CurrentSpeed / 5 × fixed delta. SlowMove(0f) and SlowMove(-2f) both yield full speed, with no NaN or reversed direction. And a later FastMove followed by SlowMove() returns to the inspector divisor rather than keeping the last explicit one.

@@ -31,6 +31,30 @@
     public bool IsSlow { get; private set; }
 
     /// <summary>
+    /// How much slow mode divides CurrentSpeed when SlowMove is called without a factor; the
+    /// default 3 gives a third of the speed.
+    /// </summary>
+    [SerializeField]
+    protected float SlowSpeedDivisor = 3f;
+
+    /// <summary>
+    /// Divisor in effect while IsSlow is set, chosen by the last SlowMove call.
+    /// </summary>
+    private float _activeSlowDivisor = 3f;
+
+    /// <summary>
+    /// CurrentSpeed with slow mode applied. The divisor is never taken below 1, so slow mode
+    /// cannot make an element faster; e.g. CurrentSpeed 12 with divisor 4 gives 3.
+    /// </summary>
+    protected float EffectiveSpeed
+    {
+        get
+        {
+            return this.IsSlow ? this.CurrentSpeed / Mathf.Max(1f, _activeSlowDivisor) : this.CurrentSpeed;
+        }
+    }
+
+    /// <summary>
     /// Applied once per kinematic step while InertiaMove is set; after 100 steps the velocity is
     /// about 0.366 of where it started.
     /// </summary>
@@ -170,9 +194,9 @@
         Vector3 position = GetFeetPosition();
         CalculateVelocity(position);
 
-        // Slow mode uses a third of CurrentSpeed, the same rule as the kinematic path and
-        // CheckEndReachedDistance.
-        _allowedSpeed = this.IsSlow ? this.CurrentSpeed / 3f : this.CurrentSpeed;
+        // Slow mode divides CurrentSpeed by the active slow divisor through EffectiveSpeed, the
+        // same rule as the kinematic path and CheckEndReachedDistance.
+        _allowedSpeed = this.EffectiveSpeed;
         distanceToTarget = (this.TargetPosition - CachedTransform.position).magnitude;
 
         _force = this.targetDirection.normalized * _allowedSpeed * _acceleration;
@@ -230,13 +254,13 @@
 
         // Velocity is direction × effective speed × fixed delta × trap factor; speed 300 at a 0.02
         // step gives 6 units per second.
-        _moveDirection = this.targetDirection.normalized * (this.IsSlow ? this.CurrentSpeed / 3f : this.CurrentSpeed) * deltaTime * trapDistanceCoef;
+        _moveDirection = this.targetDirection.normalized * this.EffectiveSpeed * deltaTime * trapDistanceCoef;
         this.CachedRigidbody.velocity = (_moveDirection);
     }
 
     private void CheckEndReachedDistance()
     {
-        float currentSpeedWithCoefs = this.IsSlow ? this.CurrentSpeed / 3f : this.CurrentSpeed;
+        float currentSpeedWithCoefs = this.EffectiveSpeed;
         // The end distance grows with the boost; default 0.5, Speed 10 and effective 20 give 1.0,
         // so fast movers stop before overshooting.
         if (currentSpeedWithCoefs > this.Speed)
@@ -394,6 +418,16 @@
 
     public virtual void SlowMove()
     {
+        this.SlowMove(this.SlowSpeedDivisor);
+    }
+
+    /// <summary>
+    /// Enters slow mode dividing CurrentSpeed by the given factor instead of SlowSpeedDivisor;
+    /// factors below 1 act as 1. The factor holds until the next SlowMove call.
+    /// </summary>
+    public virtual void SlowMove(float divisor)
+    {
+        this._activeSlowDivisor = divisor;
         this.IsSlow = true;
     }
 
